In `CreateSingleParameterDefinition`, the bool, string, enum and union branches each spell out the same list of standard value bytes for the structure CRC, and the same thirteen-argument `CreateParameterDefinition` call. Only the default value bytes really differ, but that is hard to see, and a change to the CRC tuple or to the argument list has to be repeated in four places. Please restructure the method so that each branch states only what is specific to its type. The resulting parameter definitions, attribute order and CRC bytes must stay exactly as they are.

The four non-numeric branches of `CreateSingleParameterDefinition` end in the same way. If the CRC attribute exists, they assign a one-element list to `StandardValueDefinitionListBytes`, and then they return the result of `CreateParameterDefinition` with thirteen arguments. I compare the copies first, because this restructuring is only safe if I know every difference between them.

For the CRC list, the tuple type is the same in all four branches: limit bytes, standard value bytes, dependent id bytes and custom unit id bytes. The first slot is always an empty array, and the last two slots are always `NoneBytes`. Only the second slot varies. The bool branch encodes `lastDefaultValue`, the string and enum branches encode `xmlDataInstance.DefaultValue`, and the union branch puts `NoneBytes` there as well.

For the creation call, the arguments come in the same order everywhere. The one visible difference is that the enum branch passes `enumDataTypeDefinition` where the others pass `dataTypeDefinition`. The enum variable is a pattern variable obtained from `dataTypeDefinition`, so both refer to the same object. The only thing that differs is the static type at the call site. The other branches already call the method with the interface type, so it accepts that, and the enum branch probably binds to the same method today.

The cost of the duplication is practical. The tuple feeds a structure CRC, so a slot that is changed in three branches and forgotten in the fourth would still compile and would yield different bytes for one data type only. The same holds for the argument list: `axisId`, `indexer` and `listIndexer` stand close together, and a reader has to compare four long calls to be sure that none of them deviates on purpose.

I therefore want one place that knows the shape of the CRC entry and one place that knows the creation call. `SetStructureCrcStandardValue` takes the bytes for the second slot and builds the list. `CreateNonNumericParameterDefinition` takes no arguments and makes the call. Each branch then shows which bytes it contributes and hands over, which is the information a reader is looking for.

I choose local functions over private methods. A private method for the creation call would need the same thirteen values passed in, so each branch would still carry a list of thirteen arguments and I would only have renamed the problem. A local function captures the method's parameters together with `additionalAttributes` and `additionalPropertyDefinitionAttribute`. The tuple helper could be a static method, but next to the other function it is easier to follow, and nothing outside this method needs it.

Another option is to let every branch run to a single creation call at the end of the method. I decide against it because the end of the method already belongs to the numeric path, which also takes an enum type that is not an `EnumDataTypeDefinition`, as the comment there says. A common exit would need a flag to separate handled types from numeric ones, and the early returns express that more clearly.

The position of the two functions matters to a reader, although the compiler would accept them elsewhere in the method. I place them directly after the block that adds the CRC attribute to `additionalAttributes` and before the bool branch. At that point the attribute is either set or still null, and no branch has run yet. Since the functions capture variables and not copies, the creation call sees every attribute that a branch has added to the list by the time it is invoked.

The null check on `additionalPropertyDefinitionAttribute` stays in the branches. It is tempting to move it into the helper, but then the argument would be evaluated before the check. `Encoding.UTF8.GetBytes` throws an `ArgumentNullException` for a null string. An enum instance without safety data and with a null `DefaultValue` never reaches the encoding today, and it would start to fail there. The bool branch would also call `GetLastDefaultValueForStructureCrc` for instances that need no CRC. With the check outside, the encoding runs under exactly the same condition as before.

Take a bool instance with safety data where `lastDefaultValue` is "1". The present lines build a list with one tuple whose second slot holds the single byte 0x31, with an empty first slot and `NoneBytes` in the other two. Under the new lines the branch encodes the same "1", passes the byte array holding 0x31 to the helper, and the helper puts it into the second slot of an otherwise identical tuple. The creation call that follows receives the same thirteen values.

Take a string instance whose raw default value is 'abc' including the single quotes. The CRC uses the raw text and not the cleaned-up string, so the second slot holds the five bytes 0x27, 0x61, 0x62, 0x63 and 0x27. The new lines still pass `xmlDataInstance.DefaultValue` to the encoder, so these five bytes do not change. I keep the comment on that distinction in place, because the shorter code makes it easier to pass `defaultValue` there by mistake.

The union branch is the one place where the text of the copies differs slightly, since it writes `new byte[] { }` where the others use `Array.Empty<byte>()`. Both are arrays of length zero, so they contribute no content to the CRC. The only difference is that `Array.Empty<byte>()` returns a shared instance, which the other three branches already rely on. The branch passes `NoneBytes` to the helper, so its second, third and fourth slots remain what they are.

Nothing outside the method has to follow. `CreateSingleParameterDefinition` is called for simple and for multiple properties in another part of this class, and its signature and results stay the same. The order of the attributes also stays, because the branches add to `additionalAttributes` at the same points. In the string branch, `StringMaxLengthDefinitionAttribute` is still added immediately before the definition is created. The numeric path is not involved and keeps its own call.

A test should pin down the bytes per data type. For bool, string, enum and union instances with safety data, it should check that the list has exactly one entry and compare all four slots, using a quoted string default so that raw and cleaned text differ. A second group without safety data should include an enum with a null default, to show that no encoding takes place, provided that the parsing before it accepts null, which still has to be checked. Comparing the attribute order for each type would cover the rest.

@@ -97,38 +97,23 @@
                 additionalAttributes.Add(additionalPropertyDefinitionAttribute);
             }
 
-            // Boolean parameters: the default value is taken for this list index, parsed as a
-            // decimal and stored as a common attribute.
-            if (dataTypeDefinition.Type == typeof(bool))
-            {
-                var dataInstanceDefaultValue = DefaultValueArrayIndexInterpretation(xmlDataInstance.DefaultValue, listIndexer);
-
-                if (additionalPropertyDefinitionAttribute != null)
-                {
-                    // The CRC bytes use the default value of the last array element when an array
-                    // size is given, not the element chosen by listIndexer.
-                    var lastDefaultValue = GetLastDefaultValueForStructureCrc(xmlDataInstance, dataInstanceDefaultValue);
-
-                    additionalPropertyDefinitionAttribute.StandardValueDefinitionListBytes =
-                        new List<(byte[] limitListSignedBytes, byte[] standardValueDefinitionBytes,
-                            byte[] dependentIdsBytes, byte[] customUnitIdsBytes)>
-                        {
-                            (Array.Empty<byte>(), Encoding.UTF8.GetBytes(lastDefaultValue), NoneBytes, NoneBytes)
-                        };
-                }
-
-                // The text is tagged as a decimal number before parsing, so a value written in
-                // another base is not reinterpreted here.
-                var defaultValue = ParseValue(dataTypeDefinition,
-                        new KeyValuePair<Enumerations.NumberType, string>(Enumerations.NumberType.Decimal,
-                            dataInstanceDefaultValue), false);
-
-                AddCommonAttributesForNonNumericParameters(additionalAttributes,
-                    dataTypeDefinition,
-                    physicalQuantity,
-                    defaultPhysicalUnit,
-                    defaultValue);
-
+            // Stores the single CRC standard value entry of a non-numeric parameter. Only the
+            // standard value bytes differ between the types. Callers test the CRC attribute for
+            // null first, so that default values are encoded only when a CRC is needed.
+            void SetStructureCrcStandardValue(byte[] standardValueBytes)
+            {
+                additionalPropertyDefinitionAttribute.StandardValueDefinitionListBytes =
+                    new List<(byte[] limitListSignedBytes, byte[] standardValueDefinitionBytes,
+                        byte[] dependentIdsBytes, byte[] customUnitIdsBytes)>
+                    {
+                        (Array.Empty<byte>(), standardValueBytes, NoneBytes, NoneBytes)
+                    };
+            }
+
+            // Last step of every non-numeric branch. It must be called after the branch has added
+            // all of its entries to the shared attribute list.
+            IParameterDefinition CreateNonNumericParameterDefinition()
+            {
                 return CreateParameterDefinition(
                     translationCsvInterpreters,
                     activeToPreparedParameterAddressDictionary,
@@ -145,46 +130,26 @@
                     additionalPropertyDefinitionAttribute);
             }
 
-            if (dataTypeDefinition.Type == typeof(string))
-            {
-                // String-typed definitions produce nothing unless the caller marks this call as a
-                // string parameter.
-                if (isString == false) return null;
-
-                // Outer quotes and everything from a terminator sequence onward are removed next,
-                // in this order, so "'\"abc\"'" becomes abc.
-                var defaultValue = StringDefaultValueInterpretation(xmlDataInstance.DefaultValue, xmlDataInstance.ArraySize);
-
-                if (defaultValue.StartsWith("'") && defaultValue.EndsWith("'"))
-                {
-                    // Math.Max keeps the length at zero for a lone quote: "'" both starts and ends
-                    // with a quote, so 1 - 2 would otherwise give -1.
-                    defaultValue = defaultValue.Substring(1, Math.Max(0, defaultValue.Length - 2));
-                }
-
-                if (defaultValue.StartsWith("\"") && defaultValue.EndsWith("\""))
-                {
-                    defaultValue = defaultValue.Substring(1, Math.Max(0, defaultValue.Length - 2));
-                }
-
-                // This looks for the two-character text backslash-zero, not a NUL character, so
-                // the text abc\0def is cut to abc.
-                if (defaultValue.Contains("\\0"))
-                {
-                    defaultValue = defaultValue.Substring(0, defaultValue.IndexOf("\\0", StringComparison.Ordinal));
-                }
+            // Boolean parameters: the default value is taken for this list index, parsed as a
+            // decimal and stored as a common attribute.
+            if (dataTypeDefinition.Type == typeof(bool))
+            {
+                var dataInstanceDefaultValue = DefaultValueArrayIndexInterpretation(xmlDataInstance.DefaultValue, listIndexer);
 
                 if (additionalPropertyDefinitionAttribute != null)
                 {
-                    // The CRC bytes are taken from the raw XML default value, not the cleaned-up
-                    // string passed to the attributes below.
-                    additionalPropertyDefinitionAttribute.StandardValueDefinitionListBytes =
-                        new List<(byte[] limitListSignedBytes, byte[] standardValueDefinitionBytes,
-                            byte[] dependentIdsBytes, byte[] customUnitIdsBytes)>
-                        {
-                            (Array.Empty<byte>(), Encoding.UTF8.GetBytes(xmlDataInstance.DefaultValue), NoneBytes, NoneBytes)
-                        };
-                }
+                    // The CRC bytes use the default value of the last array element when an array
+                    // size is given, not the element chosen by listIndexer.
+                    var lastDefaultValue = GetLastDefaultValueForStructureCrc(xmlDataInstance, dataInstanceDefaultValue);
+
+                    SetStructureCrcStandardValue(Encoding.UTF8.GetBytes(lastDefaultValue));
+                }
+
+                // The text is tagged as a decimal number before parsing, so a value written in
+                // another base is not reinterpreted here.
+                var defaultValue = ParseValue(dataTypeDefinition,
+                        new KeyValuePair<Enumerations.NumberType, string>(Enumerations.NumberType.Decimal,
+                            dataInstanceDefaultValue), false);
 
                 AddCommonAttributesForNonNumericParameters(additionalAttributes,
                     dataTypeDefinition,
@@ -192,23 +157,55 @@
                     defaultPhysicalUnit,
                     defaultValue);
 
+                return CreateNonNumericParameterDefinition();
+            }
+
+            if (dataTypeDefinition.Type == typeof(string))
+            {
+                // String-typed definitions produce nothing unless the caller marks this call as a
+                // string parameter.
+                if (isString == false) return null;
+
+                // Outer quotes and everything from a terminator sequence onward are removed next,
+                // in this order, so "'\"abc\"'" becomes abc.
+                var defaultValue = StringDefaultValueInterpretation(xmlDataInstance.DefaultValue, xmlDataInstance.ArraySize);
+
+                if (defaultValue.StartsWith("'") && defaultValue.EndsWith("'"))
+                {
+                    // Math.Max keeps the length at zero for a lone quote: "'" both starts and ends
+                    // with a quote, so 1 - 2 would otherwise give -1.
+                    defaultValue = defaultValue.Substring(1, Math.Max(0, defaultValue.Length - 2));
+                }
+
+                if (defaultValue.StartsWith("\"") && defaultValue.EndsWith("\""))
+                {
+                    defaultValue = defaultValue.Substring(1, Math.Max(0, defaultValue.Length - 2));
+                }
+
+                // This looks for the two-character text backslash-zero, not a NUL character, so
+                // the text abc\0def is cut to abc.
+                if (defaultValue.Contains("\\0"))
+                {
+                    defaultValue = defaultValue.Substring(0, defaultValue.IndexOf("\\0", StringComparison.Ordinal));
+                }
+
+                if (additionalPropertyDefinitionAttribute != null)
+                {
+                    // The CRC bytes are taken from the raw XML default value, not the cleaned-up
+                    // string passed to the attributes below.
+                    SetStructureCrcStandardValue(Encoding.UTF8.GetBytes(xmlDataInstance.DefaultValue));
+                }
+
+                AddCommonAttributesForNonNumericParameters(additionalAttributes,
+                    dataTypeDefinition,
+                    physicalQuantity,
+                    defaultPhysicalUnit,
+                    defaultValue);
+
                 // The instance's array size is used as the string's maximum length.
                 additionalAttributes.Add(new StringMaxLengthDefinitionAttribute(xmlDataInstance.ArraySize));
 
-                return CreateParameterDefinition(
-                    translationCsvInterpreters,
-                    activeToPreparedParameterAddressDictionary,
-                    engpXmlInterpretedObjectProvider,
-                    xmlDataDefinition,
-                    xmlDataInstance,
-                    dataTypeDefinition,
-                    componentAddress,
-                    axisId,
-                    indexer,
-                    listIndexer,
-                    isListItem,
-                    additionalAttributes,
-                    additionalPropertyDefinitionAttribute);
+                return CreateNonNumericParameterDefinition();
             }
 
             if (dataTypeDefinition.Type == typeof(EnumEntry))
@@ -243,29 +240,10 @@
 
                     if (additionalPropertyDefinitionAttribute != null)
                     {
-                        additionalPropertyDefinitionAttribute.StandardValueDefinitionListBytes =
-                            new List<(byte[] limitListSignedBytes, byte[] standardValueDefinitionBytes,
-                                byte[] dependentIdsBytes, byte[] customUnitIdsBytes)>
-                            {
-                                (Array.Empty<byte>(), Encoding.UTF8.GetBytes(xmlDataInstance.DefaultValue),
-                                    NoneBytes, NoneBytes)
-                            };
+                        SetStructureCrcStandardValue(Encoding.UTF8.GetBytes(xmlDataInstance.DefaultValue));
                     }
 
-                    return CreateParameterDefinition(
-                        translationCsvInterpreters,
-                        activeToPreparedParameterAddressDictionary,
-                        engpXmlInterpretedObjectProvider,
-                        xmlDataDefinition,
-                        xmlDataInstance,
-                        enumDataTypeDefinition,
-                        componentAddress,
-                        axisId,
-                        indexer,
-                        listIndexer,
-                        isListItem,
-                        additionalAttributes,
-                        additionalPropertyDefinitionAttribute);
+                    return CreateNonNumericParameterDefinition();
                 }
             }
             // Union parameters get no default value, so null is passed as the default.
@@ -280,28 +258,10 @@
                 if (additionalPropertyDefinitionAttribute != null)
                 {
                     // For unions, the CRC standard value slot has no default value bytes at all.
-                    additionalPropertyDefinitionAttribute.StandardValueDefinitionListBytes =
-                        new List<(byte[] limitListSignedBytes, byte[] standardValueDefinitionBytes,
-                            byte[] dependentIdsBytes, byte[] customUnitIdsBytes)>
-                        {
-                            (new byte[] { }, NoneBytes, NoneBytes, NoneBytes)
-                        };
-                }
-
-                return CreateParameterDefinition(
-                        translationCsvInterpreters,
-                        activeToPreparedParameterAddressDictionary,
-                        engpXmlInterpretedObjectProvider,
-                        xmlDataDefinition,
-                        xmlDataInstance,
-                        dataTypeDefinition,
-                        componentAddress,
-                        axisId,
-                        indexer,
-                        listIndexer,
-                        isListItem,
-                        additionalAttributes,
-                        additionalPropertyDefinitionAttribute);
+                    SetStructureCrcStandardValue(NoneBytes);
+                }
+
+                return CreateNonNumericParameterDefinition();
             }
             // Every remaining type is handled as numeric, including the enum case that did not
             // match an EnumDataTypeDefinition.
